When a player asks to see rovers for a point of interest and every rover is busy upgrading, the list opens empty beside a dead deploy button, with no explanation. Scenes should be able to show a message in that case, while scenes without one keep working as they do.

ShowDeployOptions disables the deploy button, makes it visible, takes the rovers from GetRoversNotUpgrading and asks roverMenu for one entry per rover. Nothing there treats an empty result differently, except that roverList is not rebuilt and keeps its existing items. If the only two rovers are both upgrading, rovers.Length is 0, CreateMenu is called with 0, and the player sees a disabled button and no entries. The popup does have cantDeployLabel, but nothing in this step says that there is simply no rover to pick.

I want a separate, optional label next to cantDeployLabel. Reusing cantDeployLabel is tempting, but it probably carries the wording for a different block, so showing it here could give the wrong reason. Disabling the button that opens the list would hide the problem without explaining it. A GameObject reference matches the existing label field and leaves the wording and its translation to the scene, so I need no new text key whose existence I would have to check.

The label's state has to follow the rover array each time the list is built, in both directions. With an array of length 0 it becomes active; when a later build returns one rover, the same statement deactivates it. Setting it only in the empty case would leave a stale message above a populated list. The label belongs inside roverListDisplay, so that it appears and disappears with that panel and needs no hiding code of its own. I state that on the field, because a label placed elsewhere would linger after the panel closes.

Existing scenes, including the one that the host code assembles, do not assign this field, so an unassigned label must be accepted, and the menu is then built exactly as today. A test should open the list with no available rover and expect the label to be active, then open it with one and expect it inactive. A third case should leave the label unassigned and check that opening the list still works.

@@ -18,6 +18,11 @@
     public SelectionList roverList;
 
     public GameObject cantDeployLabel;
+    /// <summary>
+    /// Optional message shown when the rover list has no rover to offer. Place it inside
+    /// roverListDisplay, so that it appears and disappears together with the panel.
+    /// </summary>
+    public GameObject noRoversLabel;
 
     public Button deployButton;
     public Button showRoverButton;
@@ -300,6 +305,14 @@
         deployButton.gameObject.SetActive(true);
 
         RoverController[] rovers = roverManager.GetRoversNotUpgrading();
+
+        // Set on every rebuild, so the message also goes away once a rover is available again.
+        // Scenes without the label just show the empty list.
+        if (noRoversLabel != null)
+        {
+            noRoversLabel.SetActive(rovers.Length == 0);
+        }
+
         // One menu entry per rover, and entry i displays rovers[i] with index i.
         GameObject[] roverSelectionOptions = roverMenu.CreateMenu(rovers.Length);
 
